On the payment page, choosing a method that cannot be opened gives the customer no explanation, and a card payment on an unrecognised terminal type leaves the page without returning it to selection. Customers should be told the method is unavailable and be able to choose another.

When a card payment passes the connectivity check, the page opens PosPage for POS_TYPES.HUGIN and PavoPage for POS_TYPES.PAVO. Any other PosType matches neither condition, so nothing is assigned to CurrentPage and nothing in that branch clears _isProcessingPayment or calls StartTimer. The FLASK, IRAQ and default cases do both, which suggests the flag is set and the countdown stopped when the click begins. If so, an unmatched terminal probably leaves the customer on a page that ignores further choices and never times out. FLASK and IRAQ recover properly but silently, so the tap looks as if it failed.

Both situations are the same thing to a customer: the chosen method leads nowhere, and another one is needed. I therefore want a single outcome for them. FLASK and IRAQ already have the same body as default, so I let them share it and show a NotificationPopup there before the existing reset. The terminal chain gets a final else that uses goto default. A separate helper method would also work, but the switch already has a branch meaning "stay here and let the customer choose again", and jumping to it keeps one copy of the reset.

Take a device that is online with a PosType other than HUGIN or PAVO. Today the chain falls through and the page stays as it is, with the flag untouched. With the new lines the popup appears, and once it closes the flag becomes false and StartTimer runs. For PAYMENT_TYPES.IRAQ, today the flag is cleared and the countdown restarts with no message; afterwards the same reset happens, preceded by the popup. HUGIN and PAVO still go to their own pages.

The order matters: ShowDialog blocks, so the reset only happens after the popup is dismissed and the countdown does not run behind it. The last popup argument, 5, is probably its display time in seconds, which still has to be checked. A test should pin down that an unmatched PosType, FLASK and IRAQ each show the notice and leave the page selectable with a running countdown, and that HUGIN and PAVO show none. The pages that open this one do so with new PaymentPage(), which still works as it does today.

@@ -216,6 +216,10 @@
                                     vm.CurrentPage = new PosPage();
                                 else if (vm.Device.PosType == POS_TYPES.PAVO)
                                     vm.CurrentPage = new PavoPage();
+                                // No page handles any other terminal type, so the customer is told
+                                // and returned to the selection.
+                                else
+                                    goto default;
                             }
                             else
                             {
@@ -232,15 +236,17 @@
                             }
                             break;
 
-                        // FLASK and IRAQ open no page here and behave exactly like the default
-                        // branch.
+                        // FLASK and IRAQ open no page here and share the default branch.
                         case PAYMENT_TYPES.FLASK:
                         case PAYMENT_TYPES.IRAQ:
-                            _isProcessingPayment = false;
-                            StartTimer();
-                            break;
-
                         default:
+                            var unavailablePopup = new NotificationPopup(
+                                NOTIFICATION_TYPES.SystemError,
+                                "Seçtiğiniz ödeme yöntemi şu anda kullanılamıyor. Lütfen başka bir ödeme yöntemi seçiniz.",
+                                5
+                            );
+                            // The countdown restarts only after the popup closes.
+                            unavailablePopup.ShowDialog();
                             _isProcessingPayment = false;
                             StartTimer();
                             break;
